When the in-game screen is wired into Root, the scene builder looks up Root's IngameElement field only among the non-public fields that Root itself declares. If that field is public, or is declared on one of Root's base classes, the lookup finds nothing and Build fails with a bare NullReferenceException. The exception does not say which field or class is at fault. The builder should find the field wherever Root's class hierarchy declares it, whatever its visibility. If the field truly does not exist or cannot hold a Transform, startup should fail with an error that names the field and the class.

Near the end of Build, the in-game screen's transform is handed to Root through reflection. The call is typeof(Root).GetField("IngameElement", BindingFlags.NonPublic | BindingFlags.Instance), and SetValue is called on its result straight away. The comment above that line already admits the weak spot: GetField returns null when no matching field exists, and the chained SetValue then throws a NullReferenceException.

There are two problems. First, the binding flags are narrower than they look. NonPublic | Instance on typeof(Root) returns the private fields that Root itself declares, plus protected or internal ones it inherits. It does not return a private field declared on a base class of Root. It also misses a public field, because Public is not among the flags. Any of these cases, which are plausible ways for Root to be refactored, makes the lookup return null. Second, the failure is unhelpful. Build runs for the example program and at the start of every test through the shared helper, so one renamed or moved field breaks everything with an exception that names neither Root nor IngameElement.

I want a small private static helper in the scene builder. It takes the target object, the field name and the value. It walks from target.GetType() up through BaseType. At each level it asks GetField with Public | NonPublic | Instance | DeclaredOnly, so each class is searched only for its own fields. The first match wins, which is also how a derived field hides a base one. If the walk ends without a match, it throws System.MissingFieldException with the class name and field name. I fully qualify System exception types rather than adding a using System, because that import can make names like Object and Random ambiguous with UnityEngine in this file's style.

I also want the helper to check the field's type before setting it. FieldInfo.SetValue throws an ArgumentException with a generic message when the value does not fit. The helper should instead throw its own ArgumentException that names the field, its declared type and the type it was given. A null value skips that check and goes straight to SetValue, which is what SetValue would do anyway.

The alternative the code suggests is to keep the one-line GetField and just add BindingFlags.Public. That covers the public case but still misses a private field on a base class, and it still surfaces as a NullReferenceException. Another option is to make IngameElement public on Root and drop reflection. That changes Root, which other code probably relies on, and it is outside this file's job of assembling the scene.

Here are some concrete cases. If Root declares IngameElement as a private Transform field, as it probably does today, the current code finds it and sets it to ingame.transform. The new walk finds it on the first level, Root itself, and does the same, so Build behaves identically. Suppose the field moves to a private field on a base class of Root. The current code gets null from GetField and throws NullReferenceException. The new code reaches the base class on the second step and sets the field. If the field is renamed away entirely, the new code throws MissingFieldException mentioning Root and IngameElement instead of a null dereference.

The call site shrinks to a single call with debug, "IngameElement" and ingame.transform. The old comment about the NullReferenceException becomes false, so I replace it with a short note on what the helper guarantees. The comment near the top of Build saying Root's field is set by reflection further down stays true. System.Reflection is still used by the helper, so that import stays. The helper is private, so no caller's surface changes. Scene.Build, Obj, Sprite, Label, Button and Door keep their signatures and results.

A test should pin down two things. A normal Build leaves Root's IngameElement equal to Scene.Ingame.transform, read back through the same kind of reflection. Setting a field that does not exist on an object throws MissingFieldException. Since the helper is private, the second test would go through Build on a broken Root or through reflection. The first test is the one that matters day to day.

@@ -66,6 +66,25 @@
         // collider is 300 units wide.
         door.transform.GetChild(0).gameObject.AddComponent<Animation>();
         return door;
+    }
+
+    // Sets the instance field fieldName on target, public or not, wherever target's class or one
+    // of its base classes declares it. GetField with NonPublic alone misses a base class's private
+    // fields and every public one, so each class in the hierarchy is searched in turn.
+    static void SetField(object target, string fieldName, object value)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field == null) continue;
+            if (value != null && !field.FieldType.IsAssignableFrom(value.GetType()))
+                throw new System.ArgumentException("Field " + type.Name + "." + fieldName + " is a " + field.FieldType.Name
+                    + " and cannot take a " + value.GetType().Name + ".");
+            field.SetValue(target, value);
+            return;
+        }
+        // No class in the hierarchy declares the field: name it rather than fail on a null lookup.
+        throw new System.MissingFieldException(target.GetType().Name, fieldName);
     }
 
     public static Scene Build()
@@ -195,9 +214,9 @@
             slot.SlotKeySprite_Slot = Sprite("slot" + i + "_key", slot.gameObject, "");
             hud.slots.Add(slot);
         }
-        // GetField returns null if no non-public instance field of that name exists on Root, and
-        // SetValue would then throw a NullReferenceException.
-        typeof(Root).GetField("IngameElement", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(debug, ingame.transform);
+        // IngameElement is found wherever Root's hierarchy declares it; if it is missing or is not
+        // a Transform, Build stops with an error naming Root and the field.
+        SetField(debug, "IngameElement", ingame.transform);
 
         GameObject quit = Obj("quit", root);
         // At z -20 the quit dialog's buttons lie in front of the menu's buttons, so they take
